SimpleMessageShow makes every caller say whether a message is an error, a warning or information, but the dialog looks the same in each case. Show the matching icon beside the text so users can tell a failure from a success at a glance. Messages shown by ID should look as they do now.

SimpleMessageShow takes a MessageIconType in icon_ and then never uses it: the call to Show passes the title, the joined text, the single button and its ID twice, and the severity is lost. Show has no parameter that could carry it and puts only a Label above the buttons. Callers do make the distinction. The payment file dialog passes Warning for a bad selection, Error when writing fails and Info when the file is created, and the system information command passes Information.

I map the severity to a stock icon from SystemIcons and hand it to Show as an optional last argument that defaults to null. System.Drawing and Windows Forms already supply everything needed. Switching to the standard MessageBox would also give icons, but it cannot take a free button caption such as the one in button_, so the custom form stays. The mapping uses comparisons rather than a switch because Info and Information may well be two names for one value, and duplicate case labels would not compile. Any other severity gives null and so no icon.

With null, Show adds the same label straight to the panel, so a call that names no icon keeps its layout. With an icon, a nested left-to-right panel holds the picture and then the label. The label keeps its 480 pixel limit, so a dialog with long text becomes wider by the icon and its margin. ToBitmap creates a new bitmap that PictureBox does not dispose of itself, so I release it when the form is disposed. The shared system icon must not be disposed.

For example, a call with main_ "伝送ファイルを書けませんでした。" and MessageIconType.Error shows only the text today; it will show the error icon to the left of that same text. With Information and an empty button_, the button still reads "OK" and the information icon appears. A test should pin down the mapping for all four names, the null result for any other value, and that a dialog without an icon contains no PictureBox.

@@ -112,7 +112,14 @@
             // detail_ is added after a blank line only when it is not empty.
             string button = button_ != "" ? button_ : "OK";
             Show(title_, detail_ != "" ? main_ + "\r\n\r\n" + detail_ : main_,
-                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(button, button) }, button, button);
+                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(button, button) }, button, button, IconOf(icon_));
+        }
+
+        private static Icon IconOf(MessageIconType icon_)
+        {
+            // Any other type gives null, which Show takes as "no icon".
+            return icon_ == MessageIconType.Error ? SystemIcons.Error : icon_ == MessageIconType.Warning ? SystemIcons.Warning
+                : icon_ == MessageIconType.Info || icon_ == MessageIconType.Information ? SystemIcons.Information : null;
         }
 
         private string ButtonText(string id_)
@@ -145,7 +152,7 @@
         /// <summary>
         /// メッセージの画面を表示し、押されたボタンの ID を返します（閉じたときは取消のボタン）。
         /// </summary>
-        private static string Show(string title_, string text_, List<KeyValuePair<string, string>> buttons_, string accept_, string cancel_)
+        private static string Show(string title_, string text_, List<KeyValuePair<string, string>> buttons_, string accept_, string cancel_, Icon icon_ = null)
         {
             using (Form form = new Form())
             {
@@ -157,7 +164,22 @@
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(12) };
-                panel.Controls.Add(new Label { Text = text_, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 12) });
+                Label label = new Label { Text = text_, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 12) };
+                if (icon_ == null)
+                {
+                    panel.Controls.Add(label);
+                }
+                else
+                {
+                    // The icon goes to the left of the text. PictureBox does not dispose its
+                    // image, so the bitmap is released together with the form.
+                    Bitmap image = icon_.ToBitmap();
+                    form.Disposed += (sender, e) => image.Dispose();
+                    FlowLayoutPanel body = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+                    body.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 12) });
+                    body.Controls.Add(label);
+                    panel.Controls.Add(body);
+                }
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
                 // Starting with the cancel ID makes closing the window without pressing a button
                 // return it.
